The food, water, energy and health readouts signal their state only through fixed green, white and red tints. Green against red is the pair many color-blind players cannot tell apart, and a level designer cannot change it without touching code. Please let the three tints be chosen per panel in the Inspector, one each for a high, a middling and a low stat, shared by all four readouts and applied to both the text and its background image. Panels that nobody adjusts must look exactly as they do today, and the points at which a readout changes tint must not move.

The coloring in colors works on four stats, and every one follows the same pattern. A high value paints the text and its Image with Color.green, a middling value paints both with Color.white, and a low value paints both with Color.red. Those colors are written straight into the assignments, twenty-four of them in total, so the palette is fixed in the code and nothing on the component can influence it.

That matters because the tint is the only judgment the panel passes on a stat. The number tells the player how much is left, but the color is what says whether it is fine or urgent, and the two ends of that scale are pure green and pure red. Players with the common forms of color blindness find exactly that pair hard to separate. The same limitation affects anyone placing the panel on a greenish or reddish background, since the only remedy today is to change the script for every panel at once.

I want three public Color fields on the component: HighColor, MiddleColor and LowColor. The component already exposes its Text references as public fields for setting from outside, so public colors next to them suit how it is configured now. Unity shows a color picker for such fields without any extra attribute, and another script can assign them too if a palette setting ever appears in a menu.

The fields start as Color.green, Color.white and Color.red. With those initializers, a component already saved in a scene has no stored value for the new fields and so keeps the initializer, which means an existing panel paints the same colors as before. I know a vitals test builds a StatsYakhchal and configures it in code; it gets the same defaults, and since no existing member changes its name or type, it still compiles.

One palette for all four stats is deliberate. The present lines already use the same three colors for health, energy, food and water, so the player learns a single scale. Giving each stat its own trio would add twelve fields to the Inspector, and would make it easy for a designer to update three readouts and forget the fourth. If a panel ever needs food to look different from health, that can grow out of this later.

I also considered exposing the thresholds alongside the colors, because they are hard-coded in the same conditions. I am leaving them alone. They are not uniform: health goes low below a quarter, food and water below a fifth, and energy at 10 or less. Turning them into settings would mean deciding whether those differences are intended, which is a question of game balance rather than legibility. The comparisons therefore stay exactly as written, and only the color on the right of each assignment changes.

Another route is to fold the four repeated blocks into one helper that takes a value, a maximum, a text and an image. The differing low conditions make that less tidy than it looks, because the helper would need the low limit passed in as well, with energy using an inclusive comparison and the others a strict one. Replacing each color where it is assigned keeps every branch easy to check against its old form, so I prefer that for a change whose main promise is that defaults behave identically.

Take food with a maximum of 80. At 70, the first condition holds because 70 is above 60, and both FoodTxt and foodimg become green. At 12, the value is below 16 and both become red. With untouched fields the new lines give green and red in those same cases. If a designer sets HighColor to blue and LowColor to an orange, the value of 70 paints both blue and the value of 12 paints both orange, while 40 still gives white unless MiddleColor is changed too.

There are bands where no branch matches, and they deserve care. Energy of 15 with a maximum of 90 is not above 22.5 and not at or below 10, so neither text nor image is assigned and the last tint remains. Food between 16 and 20 out of 80 does the same, as does health at exactly a quarter. I keep this, since closing the gaps would shift when a readout changes tint. One consequence is that if somebody alters a color while the game runs, a stat resting in such a band shows the old tint until its value leaves the band; a stat in a matching branch picks up the new color the next time colors runs.

The alpha channel comes along with the color. The three defaults are fully opaque, but a designer can now choose a transparent tint, and since text and background receive the same value, a zero alpha would hide both. I do not clamp it, because a partly transparent panel is a reasonable choice and the Inspector makes the effect obvious.

Several comments become wrong once the palette is configurable. The notes beside the health, energy and food branches describe the outcome as green, white or red, which is then only the default. I reword them in terms of the high, middle and low colors while keeping the limits they document, including the worked food figures of 60, 20 and 16. The description at the top of the class also gets a mention that the tints come from the Inspector.

A test should pin down two things. With default fields, one value per branch for each stat must still give green, white and red on both the text and its parent Image. With three distinct custom colors, the same values must give those colors on all four pairs, which would catch any assignment still tied to a constant. An energy value of 15 out of 90, reached after a middling value, should keep the middle color, proving that the limits have not moved.

@@ -1,7 +1,8 @@
 /*
  * Displays the player's food, water, energy and health. Maximums come once at start from the saved
  * level and clothing bonus. Current values are reloaded from saved floats each frame, and colors
- * tints each text and its parent Image by fraction of maximum.
+ * tints each text and its parent Image by fraction of maximum, using the three colors set in the
+ * Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	public Text WaterTxt;
 	public Text HealTxt;
 	public Text EnergyTxt;
+	// Tints shared by all four stats, for a high, middling and low value. Change them per panel in
+	// the Inspector, for example when green and red are hard to tell apart.
+	public Color HighColor = Color.green;
+	public Color MiddleColor = Color.white;
+	public Color LowColor = Color.red;
 	Image healimg;
 	Image energyimg;
 	Image foodimg;
@@ -67,53 +73,53 @@
 	void colors () {
 		//Health
 		if (CurHealth > MaxHealth*3/4) {
-			// Green above three quarters, white above one quarter, red below one quarter; exactly
-			// one quarter matches no branch and keeps the previous color.
-			HealTxt.color = Color.green;
-			healimg.color = Color.green;
+			// HighColor above three quarters, MiddleColor above one quarter, LowColor below one
+			// quarter; exactly one quarter matches no branch and keeps the previous color.
+			HealTxt.color = HighColor;
+			healimg.color = HighColor;
 		} else if (CurHealth > MaxHealth/4) {
-			HealTxt.color = Color.white;
-			healimg.color = Color.white;
+			HealTxt.color = MiddleColor;
+			healimg.color = MiddleColor;
 		} else if (CurHealth < MaxHealth/4) {
-			HealTxt.color = Color.red;
-			healimg.color = Color.red;
+			HealTxt.color = LowColor;
+			healimg.color = LowColor;
 		}
 		//enrgy
 		if (Curenrgy > MaxEnrgy*3/4) {
-			EnergyTxt.color = Color.green;
-			energyimg.color = Color.green;
+			EnergyTxt.color = HighColor;
+			energyimg.color = HighColor;
 		} else if (Curenrgy > MaxEnrgy/4) {
-			EnergyTxt.color = Color.white;
-			energyimg.color = Color.white;
+			EnergyTxt.color = MiddleColor;
+			energyimg.color = MiddleColor;
 		} else if (Curenrgy <= 10) {
-			// Energy turns red only at 10 or below, so values between 10 and a quarter keep the
-			// previous color.
-			EnergyTxt.color = Color.red;
-			energyimg.color = Color.red;
+			// Energy takes LowColor only at 10 or below, so values between 10 and a quarter keep
+			// the previous color.
+			EnergyTxt.color = LowColor;
+			energyimg.color = LowColor;
 		}
 		//food
 		if (CurFood > MaxFood*3/4) {
-			FoodTxt.color = Color.green;
-			foodimg.color = Color.green;
+			FoodTxt.color = HighColor;
+			foodimg.color = HighColor;
 		} else if (CurFood > MaxFood/4) {
-			FoodTxt.color = Color.white;
-			foodimg.color = Color.white;
+			FoodTxt.color = MiddleColor;
+			foodimg.color = MiddleColor;
 		} else if (CurFood < MaxFood/5) {
-			// Food and water use a fifth for red: with a maximum of 80 it is green above 60, white
-			// above 20 and red below 16, and 16 to 20 keeps the previous color.
-			FoodTxt.color = Color.red;
-			foodimg.color = Color.red;
+			// Food and water use a fifth for LowColor: with a maximum of 80 it is HighColor above
+			// 60, MiddleColor above 20 and LowColor below 16, and 16 to 20 keeps the previous color.
+			FoodTxt.color = LowColor;
+			foodimg.color = LowColor;
 		}
 		//Water
 		if (CurWater > MaxWater*3/4) {
-			WaterTxt.color = Color.green;
-			watrimg.color = Color.green;
+			WaterTxt.color = HighColor;
+			watrimg.color = HighColor;
 		} else if (CurWater > MaxWater/4) {
-			WaterTxt.color = Color.white;
-			watrimg.color = Color.white;
+			WaterTxt.color = MiddleColor;
+			watrimg.color = MiddleColor;
 		} else if (CurWater < MaxWater/5) {
-			WaterTxt.color = Color.red;
-			watrimg.color = Color.red;
+			WaterTxt.color = LowColor;
+			watrimg.color = LowColor;
 		}
 	}
 }
